In the renderer wrapper, the initialization check and the shadow properties each spell out the same component lookup, so the rule for finding the renderer is repeated in every accessor. State that rule once for these members, with no behaviour change, so they cannot drift apart.

IsInitialized, CastShadows and ReceiveShadows all begin with the same expression, `_gameObject.GetComponent<Renderer>()`. It appears five times across three small properties: once in the check and once in each shadow getter and setter. The part that differs, a null comparison or a flag, sits at the end of a long line. Nothing there says that looking the component up afresh each time is deliberate, so a later reader could easily cache it in one accessor and not in the others.

I want a single private property, `AttachedRenderer`, that performs the lookup and carries a comment explaining why it is repeated on each access. The obvious alternative is to fetch the component in the constructor and keep it in a field. That would change results: IsInitialized would be frozen at construction time, and a Renderer attached or swapped later would be missed. Keeping the property private matters because UnityTrailRenderer derives from this class, and a refactor should not widen what subclasses see. I am limiting this to the initialization check and the shadow settings, which sit together and need nothing beyond the plain lookup.

Take a GameObject whose Renderer has `castShadows` set to true and `receiveShadows` set to false. Today CastShadows returns true, ReceiveShadows returns false and IsInitialized returns true; through the shared property the same component is found and the three answers are identical. With no Renderer attached, IsInitialized gives false both ways, and reading CastShadows still fails on the missing component as it does now. I add no guard, because hiding that failure would be a behaviour change. The null comparison also keeps its meaning, since the property's static type is still Renderer and Unity's own equality operator applies.

A test should pin down the freshness: build the wrapper on an object without a Renderer, expect IsInitialized to be false, attach one, and expect true from the same wrapper. Setting each shadow flag and reading it back from the component itself would catch the two being crossed.

@@ -20,6 +20,16 @@
 			: base(parent)
 		{
 			_gameObject = gameObject;
+		}
+
+		// Looked up on every access and never cached, so it is whichever Renderer is attached at
+		// that moment; equals null when there is none.
+		private Renderer AttachedRenderer
+		{
+			get
+			{
+				return _gameObject.GetComponent<Renderer>();
+			}
 		}
 
 		#region IDrawable implementation
@@ -82,18 +92,18 @@
         public bool IsInitialized
         {
             // True only once a Renderer component is attached to the GameObject.
-            get { return _gameObject.GetComponent<Renderer>() != null; }
+            get { return AttachedRenderer != null; }
         }
 
 		public bool CastShadows
 		{
 			get
 			{
-				return _gameObject.GetComponent<Renderer>().castShadows;
+				return AttachedRenderer.castShadows;
 			}
 			set
 			{
-				_gameObject.GetComponent<Renderer>().castShadows = value;
+				AttachedRenderer.castShadows = value;
 			}
 		}
 
@@ -101,11 +111,11 @@
 		{
 			get
 			{
-				return _gameObject.GetComponent<Renderer>().receiveShadows;
+				return AttachedRenderer.receiveShadows;
 			}
 			set
 			{
-				_gameObject.GetComponent<Renderer>().receiveShadows = value;
+				AttachedRenderer.receiveShadows = value;
 			}
 		}
 
